The game-over tests only check a score that fails to beat a stored best. Nothing checks that a higher score becomes the new best, is saved, and is still shown as the best in a later game. A regression there would go unnoticed. Please cover this through the settlement screen and the stored value. It would also help if tests could get the settlement view straight from the play-until-over step.

The only game-over test that touches the score best is `GameOverBombsTheBoxesAndShowsTheSettlementWithTheBests`. It sets `GameData.BBTMaxScore` to 100 and makes a single hit, then asserts "SCORE 1 BEST 100". That pins down one branch: a lower score leaves the stored best alone. The other branch has no test. A score above the best should replace it, be written back to `GameData.BBTMaxScore`, and still be shown as the best in the next game after the canvas is rebuilt. That is where a player would notice a bug, for example a best that is shown but never saved, or one that is saved but not read back.

I want a test that plays two games in a row. The first starts with a stored best of 1. I add a box of HP 3 in column 6, the same placement the existing game-over test uses, and hit it twice with the first ball. Score grows by the HP taken, so the score is 2. The box is not destroyed, and the game-over bomb clears it anyway. The existing test shows the later shooting and landing in `PlayUntilOver` adds nothing to the score, since one hit there settles at "SCORE 1". The settlement should therefore read "SCORE 2 BEST 2", and `GameData.BBTMaxScore` should be 2. Today, with the best at 100, a single hit on that box gives "SCORE 1 BEST 100". Under the new test, with the best at 1, the expected result is "SCORE 2 BEST 2". Then `NewGame` rebuilds the canvas and a game with no hits is played out. It should settle at "SCORE 0 BEST 2", and the stored best should stay 2. The second game proves the best survives a new game view and that a lower score does not overwrite it.

Both tests, and the revive test, read the settlement through `View<GameSettlementView2>.Current` right after `PlayUntilOver`. The new test needs it twice. Rather than repeat that lookup, I will have `PlayUntilOver` return the settlement view it ends on. It already runs one extra second after the loop, so the view is in place when it returns. Changing the return type from void keeps every existing call compiling, because those calls ignore the result. I leave the existing tests as they are, so none of their checks change. I also extend the helper's comment to say what it now returns.

Round and combo bests are left out on purpose. The combo shown at settlement for two hits depends on when the combo resets between rounds, which these tests do not pin down. The stored round best is also not reachable through anything the tests already use. Score is the value whose rule, HP taken, is already established here.

Edge cases are mostly handled by the constructor: PlayerPrefs are cleared and no advert is available, so the settlement offers no revive and the game counts at once. No revive step comes between the two games. The test also relies on the second game's settlement being a fresh view after `NewGame`. Reading `Current` again inside the helper handles that.

@@ -101,11 +101,11 @@
 		return game.props.Last ();
 	}
 
-	private void PlayUntilOver ()
+	private GameSettlementView2 PlayUntilOver ()
 	{
 		// Each pass shoots straight up, waits 0.1 s per ball to cover the launch spacing, lands
 		// every ball at x 0, then waits a second for the next row. The loop ends when game over
-		// disables GameControl2.
+		// disables GameControl2, and the settlement view then shown is returned.
 		while (game.enabled)
 		{
 			Drag (0, -200);
@@ -114,6 +114,7 @@
 			PlayerLoop.Run (1);
 		}
 		PlayerLoop.Run (1);
+		return View<GameSettlementView2>.Current;
 	}
 
 	private string[] Tags<T> () where T : HPTag
@@ -376,6 +377,25 @@
 	}
 
 	[Fact]
+	public void AScoreAboveTheStoredBestBecomesTheBestForLaterGames ()
+	{
+		GameData.BBTMaxScore = 1;
+		Box2 box = game.AddBox (6, 3);
+		Hit (game.balls [0], box);
+		Hit (game.balls [0], box);
+		GameSettlementView2 settlement = PlayUntilOver ();
+		// Two hits on a box of HP 3 score 2, which beats the stored best of 1 and replaces it.
+		Assert.Equal ("SCORE 2 BEST 2", settlement.scoreText.text);
+		Assert.Equal (2, GameData.BBTMaxScore);
+
+		NewGame ();
+		settlement = PlayUntilOver ();
+		// A later game with no hits scores 0, shows the kept best and leaves it stored.
+		Assert.Equal ("SCORE 0 BEST 2", settlement.scoreText.text);
+		Assert.Equal (2, GameData.BBTMaxScore);
+	}
+
+	[Fact]
 	public void WithAnAdvertTheSettlementOffersOneRevive ()
 	{
 		Vungle.advertAvailable = true;
